The route search does not always return the cheapest route. Once a place has been dealt with, a cheaper way to it that turns up later is thrown away. This happens whenever the remaining-cost estimates of neighbouring places differ by more than the step between them costs, even if no estimate is too high. Such a cheaper way should count, also for the places behind it. Differences that are only float rounding should not make the search repeat work. The comments should say what the search needs from the estimates and step costs to deliver the cheapest route.

The search takes the node with the lowest score from the queue, closes it, and then looks at every place reachable from it in one step. When such a place is already known, the present condition is known.closed || known.Cost <= joinCost, and either half is enough to drop the step. The second half is right: a way that is no cheaper has nothing to offer. The first half drops the step whatever it costs, so a closed node keeps the price and the parent it was closed with for good.

That shortcut is sound only if a node can never become cheaper after it has been closed. A* guarantees this when the estimate is consistent, meaning that it never falls by more than a step costs when that step is taken. Nothing here asks for that. The comment on CulculateHeuristic speaks only of an estimated remaining cost, so an implementer can write an estimate that never exceeds the truth and still get a route that is too dear.

A small example shows it. Let the step from S to A cost 4, S to B cost 1, B to A cost 1 and A to T cost 10. Let the estimate be 11 at B and 0 everywhere else. None of these is too high, since 11 is exactly what remains from B. A is queued with score 4 and B with score 12, so A is taken first, closed at cost 4, and T is queued at 14.

Then B comes out with score 12 and offers A for 2. Under the present lines A is closed, so the offer is dropped, and T is taken at 14 with the route S, A, T. The cheapest route is S, B, A, T at 12. With the new condition, 2 is compared with 4 less the margin, which is 3.9996. A is opened again at cost 2 with B as its parent, and is queued with score 2. It comes out next and offers T for 12 instead of 14, and the cheaper route is the one found.

So the cure is to let a closed node be improved and to clear its closed mark when that happens. Clearing the mark matters as much as changing the cost. If I only lowered cost and parent, the nodes behind it would keep the totals they got from the old price, and a competing route could still win wrongly. Opening the node again sends it through the ordinary loop, which offers the lower total to each place it joins, and those can be opened again in turn.

I considered simply demanding consistent estimates in the comment. That moves the burden to every implementer, and a violation would stay silent, showing up only as an odd detour. The avatar code has separate tile and point variants of its join list, so its estimates and step costs probably weigh the two differently, which is just where consistency is easy to lose. That still has to be checked there. Dropping the estimate altogether would also be correct, but would give up the direction the search gets from it.

Removing known.closed from the condition and nothing else would be too blunt, because costs are floats. Two routes made of the same steps in a different order can differ in the last digits. If a closed node stands at 24.142136 and another way adds up to 24.142134, opening it again would repeat its steps, and possibly those of much that lies behind it, for no real gain. I therefore ask a closed node to become cheaper by more than one ten-thousandth of its cost. Here the limit is about 24.1397, so the node stays closed, as it does today.

The price of that margin is that the promise is slightly softer: a real gain on a closed node smaller than that share is ignored. For a route that an avatar walks I find this acceptable, and the constant says what it stands for. Open nodes keep the plain comparison, because improving one of them costs only another queue entry. I write the limit as a multiplication by one minus the margin, so that a node with infinite cost can still be improved by any finite way.

There is a second subtlety. Two locations count as the same place although they lie up to a unit or so apart, and a known node keeps its own location when a cheaper way to it is found. The offered cost belongs to the newly named location, though. For a closed node this could look like a gain that is nothing but the offset between the two positions, so before opening it again I also work out the cost of stepping to the location the node actually holds.

Say cost equals distance, a node at x = 4 has cost 3, the closed node sits at x = 10.5 with cost 9.3, and the offered location is at x = 10. The offer is 9, which is below the limit of 9.29907, but the step to the position that would really be in the route costs 9.5. That is no improvement, so the node stays closed. For open nodes I leave the treatment alone, since changing it would alter which routes are chosen today for reasons unrelated to this fault.

The queue needs no new mechanism. Older entries are recognised by their node being closed, and that still works. The estimate of a node does not change when it is improved, so its newest entry never has a higher score than its older ones. It comes out first, closes the node again, and the leftovers are skipped. If rounding makes two scores equal, whichever comes out first uses the node's current cost anyway. The comment there should say this, because opening a node again makes it less obvious.

Opening nodes again does bring one real obligation: a step must never lower the total. With steps that cost zero or more, a node is never cheaper than its parent, so a node cannot offer one of its own ancestors a better price, and the chain of parents cannot close into a ring. A step with a negative cost could be taken round and round, which the old condition happened to prevent. I put the requirement on CalculateJoinCost. A cost that adds up distances meets it, and the override in the avatar code probably does so too, but it deserves a look.

The comment on CulculateHeuristic should carry the other half of the contract: the estimate must not exceed the real remaining cost. Taking the target as soon as it comes out of the queue is only right under that condition, and I do not want to search on past the target, since that would make every ordinary query slower. With inconsistent estimates some nodes are now worked through more than once. That is the inherent cost of a right answer, and with consistent ones the margin should keep such repeats away.

Handling a step now has several outcomes, so I move it into a method of its own that returns the node to queue or null, which leaves the loop with one place that queues joined nodes. A test should pin the four-place example and expect S, B, A, T. A second should chain another place behind A, so that a closed node behind a reopened one also gets its lower cost. A third should count GetJoinLocation calls on a grid with straight and diagonal steps and a consistent estimate, to confirm that rounding alone opens nothing again.

@@ -24,7 +24,10 @@
 		List<Location> GetJoinLocation(Location target);
 
 		/// <summary>
-		/// Estimated remaining cost from here to target.
+		/// Estimated remaining cost from here to target. The found route is the cheapest one as
+		/// long as this never exceeds the real remaining cost. The estimates of neighbouring
+		/// places may differ by more than the step between them costs; the search then returns to
+		/// places it has already dealt with.
 		/// </summary>
 		float CulculateHeuristic(Location target);
 
@@ -50,6 +53,10 @@
 
 		internal float heuristic;
 
+		/// <summary>
+		/// True once the steps from this node are followed with its present cost. Cleared again
+		/// when a cheaper way to the node is found.
+		/// </summary>
 		internal bool closed;
 
 		protected Node()
@@ -62,13 +69,38 @@
 		}
 
 		/// <summary>
-		/// Cost from the start to joinLoc when stepping there from this node.
+		/// Cost from the start to joinLoc when stepping there from this node. Must not be lower
+		/// than Cost: a step that lowers the total could be taken round and round without end.
 		/// </summary>
 		public abstract float CalculateJoinCost(Location joinLoc);
 
 		internal float Score
 		{
 			get { return cost + heuristic; }
+		}
+
+		/// <summary>
+		/// True when newCost undercuts the cost of this node. For a closed node the gain has to
+		/// be more than rounding can account for, since opening it again repeats all its steps.
+		/// </summary>
+		internal bool IsImprovedBy(float newCost)
+		{
+			if (closed)
+			{
+				return newCost < cost * (1f - reopenMargin);
+			}
+			return newCost < cost;
+		}
+
+		/// <summary>
+		/// Makes newParent the way to this node. The node is open afterwards, so that its steps
+		/// are followed with the lower cost and the nodes behind it get cheaper as well.
+		/// </summary>
+		internal void Improve(Node newParent, float newCost)
+		{
+			parent = newParent;
+			cost = newCost;
+			closed = false;
 		}
 
 		internal void Set(Location location, Node parent, float cost, float heuristic)
@@ -87,6 +119,13 @@
 	private const float cellSize = 8f;
 
 	/// <summary>
+	/// Share of its cost by which a closed node must get cheaper to be opened again. The same
+	/// steps added up in another order give a slightly different float; that is not a cheaper
+	/// way.
+	/// </summary>
+	private const float reopenMargin = 0.0001f;
+
+	/// <summary>
 	/// Searches the cheapest route from start to target and returns the positions of its
 	/// locations, start first and target last. Returns an empty list when target cannot be
 	/// reached.
@@ -112,12 +151,14 @@
 		while (open.Count > 0)
 		{
 			Node node = open.Dequeue();
-			// A node is queued again each time a cheaper way to it is found; the older entries
-			// are skipped.
+			// A node is queued again each time a cheaper way to it is found, even after it was
+			// closed. Its estimate stays the same, so the newest entry has the lowest score and
+			// comes out first; the older entries then find the node closed and are skipped.
 			if (node.closed)
 			{
 				continue;
 			}
+			// Holds until a cheaper way to the node turns up, see TakeStep.
 			node.closed = true;
 
 			if (node.location.Equals(target))
@@ -138,27 +179,53 @@
 
 			foreach (Location join in joins)
 			{
-				float joinCost = node.CalculateJoinCost(join);
-				Node known = FindNode(table, join);
-				if (known != null)
-				{
-					if (known.closed || known.Cost <= joinCost)
-					{
-						continue;
-					}
-					known.Set(known.location, node, joinCost, known.heuristic);
-					open.Enqueue(known, (known.Score, known.heuristic));
-					continue;
-				}
-
-				TNode joinNode = new TNode();
-				joinNode.Set(join, node, joinCost, join.CulculateHeuristic(target));
-				AddNode(table, joinNode);
-				open.Enqueue(joinNode, (joinNode.Score, joinNode.heuristic));
+				Node joinNode = TakeStep<TNode>(table, node, join, target);
+				if (joinNode != null)
+				{
+					open.Enqueue(joinNode, (joinNode.Score, joinNode.heuristic));
+				}
 			}
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Takes the step from node to join. Returns the node that has to be queued because of it, or
+	/// null when join is a known place and the step is no cheaper way there.
+	/// </summary>
+	private static Node TakeStep<TNode>(Dictionary<long, List<Node>> table, Node node, Location join, Location target)
+		where TNode : Node, new()
+	{
+		float joinCost = node.CalculateJoinCost(join);
+		Node known = FindNode(table, join);
+		if (known == null)
+		{
+			TNode joinNode = new TNode();
+			joinNode.Set(join, node, joinCost, join.CulculateHeuristic(target));
+			AddNode(table, joinNode);
+			return joinNode;
+		}
+
+		if (!known.IsImprovedBy(joinCost))
+		{
+			return null;
+		}
+
+		if (known.closed)
+		{
+			// join can lie a little beside the location the node was filed with, and the route
+			// passes through the latter. Open the node again only if the step to that very
+			// location is cheaper too, not for the offset between the two.
+			joinCost = node.CalculateJoinCost(known.location);
+			if (!known.IsImprovedBy(joinCost))
+			{
+				return null;
+			}
+		}
+
+		known.Improve(node, joinCost);
+		return known;
 	}
 
 	private static long CellKey(int x, int y)
